Every time the inbox is synced, the client downloads each message in full, including ones it stored on an earlier run. For the full-inbox receive that means the whole mailbox crosses the network on every call. For the unseen receive it means every unread message, because the folder is opened read-only and the flags never change. Only after the download is the file on disk checked and the message thrown away. Messages that are already stored should be recognised from lightweight data and skipped without fetching their bodies. Everything else should behave as today: progress totals, stored file names, database rows and the error popups.

Both receive methods loop over UIDs from a search and call inbox.GetMessage(uid, token) for each one. That call downloads and parses the complete message, attachments included. Only then do they work out the file name and check whether it already exists under the inbox folder.

In ReceiveMail the search is SearchQuery.All, so a mailbox of 500 messages with 495 already on disk costs 500 full downloads to store 5. ReceiveNewMail uses SearchQuery.NotSeen. Its own comment says the read-only open leaves \Seen untouched, so the same unread messages come back on every call and are downloaded again each time. The full-message download is the hot path, and it is mostly wasted work.

The file name depends only on the Message-Id, passed through MessageTool.FilterString, or on the UID when there is no Message-Id. The IMAP envelope carries the Message-Id. So I can ask for UniqueId and Envelope for all the found UIDs with one inbox.Fetch call, which is a single round trip. From each summary I can predict the file name, and GetMessage runs only when that file is missing.

With the example above, the present code makes 500 GetMessage calls. The new code makes one envelope fetch and 5 GetMessage calls. A message without a Message-Id and with UID 42 is predicted as uid_42, which matches the fallback name used when it was stored.

I keep the existing File.Exists check after the download. The envelope check is only a shortcut, and the later check still decides whether anything is written or inserted. So a wrong prediction can cost at most a download, never a duplicate row.

The envelope's Message-Id may still carry the angle brackets that MimeMessage.MessageId strips, so I trim whitespace and '<' '>' before filtering. If the prediction still differs from the name FilterString gives the parsed id, the message is simply downloaded and then skipped, as it is today. The reverse case cannot mark an unstored message as stored. A header the envelope reports but MimeKit cannot parse would leave the message stored under the uid_ name. The prediction would then miss, and the message would be downloaded each time, which is no worse than now.

I put the prediction in one private static helper, because both methods need it and the naming rule must not drift between them. I considered searching the server by Message-Id or keeping a local index of UIDs. The first needs one query per message. The second adds stored state that UIDVALIDITY changes could invalidate. The envelope fetch needs neither.

Progress in ReceiveNewMail must keep its meaning. The comment promises (0, n) and then (i, n) for each message, with stored messages counting toward the total. So the skip branch also reports (i, ids.Count) and increments i before continuing, and the total stays ids.Count. Three unseen messages, one of them already stored, still give (0,3), (1,3), (2,3), (3,3).

inbox.Fetch gets the token, so a cancellation during the envelope fetch throws OperationCanceledException into the existing catch and shows the same popup. Any other failure lands in the general catch as before. The return values do not change: null on a failed connect, otherwise the list. I also correct the comments that said the whole mailbox is downloaded or that the file check alone skips stored messages, and the class header, which now says only unstored messages are downloaded.

A test should check that a mailbox whose messages are all stored triggers no GetMessage at all. It should check that a stored message with a bracketed envelope Message-Id is recognised, and that a missing Message-Id maps to uid_<id>. It should also check the progress sequence when some messages are skipped.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Outlook.com mail servers: two methods pull inbox messages over IMAP and one sends a
  * message over SMTP. The receive methods first make sure the per-user folder tree exists. They
- * then download messages, store each new one as an encrypted .eml file through tools.Write and
+ * then fetch envelopes, download only the messages not yet stored, store each new one as an
+ * encrypted .eml file through tools.Write and
  * record a MimeMessageModel row through the shared DBOperaHelper. Errors and cancellation never
  * propagate to the caller. Each is reported through a CustomBox popup queued on the WPF dispatcher
  * and turned into a return value: null for a failed connection, otherwise the list or false.
@@ -99,10 +100,17 @@
                 try
                 {
                     // SearchQuery.All asks for every UID in the inbox, so each call walks the
-                    // whole mailbox and relies on the file check below to skip messages already
-                    // stored.
-                    foreach (UniqueId uid in client.Inbox.Search(SearchQuery.All))
-                    {
+                    // whole mailbox. Only the envelopes are fetched for all of them in one round
+                    // trip; a message whose file is already stored is skipped without
+                    // downloading its body.
+                    var uids = client.Inbox.Search(SearchQuery.All);
+                    foreach (IMessageSummary summary in inbox.Fetch(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, token))
+                    {
+                        UniqueId uid = summary.UniqueId;
+                        if (System.IO.File.Exists(System.IO.Path.Combine(inboxPath, GetStoredName(summary) + ".eml")))
+                        {
+                            continue;
+                        }
                         // This is the fallback name when the message has no Message-Id header: a
                         // message with UID 42 is saved as uid_42.eml.
                         string messageid = "uid_" + uid.Id;
@@ -222,7 +230,7 @@
                 {
                     // NotSeen selects messages without the \Seen flag. Because the folder is
                     // read-only those flags stay unchanged, so a later call sees the same messages
-                    // again and the file check skips them.
+                    // again and the envelope check skips them without downloading them.
                     var ids = client.Inbox.Search(SearchQuery.NotSeen);
                     if (onProgress != null)
                     {
@@ -232,14 +240,26 @@
                         onProgress(0, ids.Count);
                     }
                     int i = 1;
-                    foreach (UniqueId uid in ids)
-                    {
+                    foreach (IMessageSummary summary in inbox.Fetch(ids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, token))
+                    {
+                        UniqueId uid = summary.UniqueId;
+                        if (File.Exists(System.IO.Path.Combine(inboxPath, GetStoredName(summary) + ".eml")))
+                        {
+                            // A message already on disk is not downloaded but still counts
+                            // toward the total.
+                            if (onProgress != null)
+                            {
+                                onProgress(i, ids.Count);
+                            }
+                            i++;
+                            continue;
+                        }
                         string messageid = "uid_" + uid.Id;
                         var message = inbox.GetMessage(uid, token);
                         if (onProgress != null)
                         {
                             // Progress advances as soon as a message is fetched, before the file
-                            // check, so messages already on disk still count toward the total.
+                            // check.
                             onProgress(i, ids.Count);
                         }
                         i++;
@@ -288,6 +308,20 @@
             }
             return messages;
         }
+        /// <summary>
+        /// Works out from an envelope the name, without extension, that the receive methods give
+        /// the stored file, so a stored message can be recognised before its body is downloaded.
+        /// </summary>
+        private static string GetStoredName(IMessageSummary summary)
+        {
+            if (summary.Envelope != null && !string.IsNullOrEmpty(summary.Envelope.MessageId))
+            {
+                // The envelope may keep the angle brackets that MimeMessage.MessageId drops.
+                return MessageTool.FilterString(summary.Envelope.MessageId.Trim().Trim('<', '>'));
+            }
+            return "uid_" + summary.UniqueId.Id;
+        }
+
         /// <summary>
         /// Send the email message
         /// </summary>
